In the n-gon options panel the two radii are supposed to move together while `radiusLocked` is set, but that only works in one direction. Changing the first radius updates the second. Changing the second leaves the first at its old value, so the shape goes oval although the lock is on. With the lock on, an edit of either radius box should bring the other to the same value before listeners are told. Code that assigns only the second radius through `Radius2` or `SetSize` must still leave the first alone, and a volume scale change must scale each radius exactly once.

The panel holds two radius pairs, and each one is built with a callback that it uses to report a change. The first reports to `OnRadius1ValueChanged`, which copies its value to the second when `radiusLocked` is set and then calls `OnParamValueChanged`. The second is wired straight to `OnParamValueChanged`, so nothing ever looks at the lock when the change starts there. That wiring is the whole cause: the lock is tested in one handler, and the other box has no handler of its own.

Take the panel as it starts, with both radii at 0.5 and the lock on. If I type 2.0 into the first box, the second becomes 2.0 and the listener hears about two equal radii. If I type 2.0 into the second box instead, the first stays at 0.5 and the listener is told straight away, with 0.5 and 2.0 to work from. CreateNGonOp subscribes to that callback, so it probably rebuilds the shape from unequal radii while the panel claims they are locked.

The comment on the field only says that the second radius follows the first, which describes the present wiring more than what a lock means to the person using it. I read a lock as symmetric: whichever box is edited, the other takes the same value. Anyone who wants an oval clears `radiusLocked`, which is public. It still has to be checked that the tool really offers a way to clear it, because typing an odd second radius under the lock stops being a route to an oval.

I consider having an edit of the second box release the lock instead. That would keep ovals one step away, but the panel would then change a public setting that other code probably sets on purpose, and the next edit of the first box would quietly stop carrying over. Copying in both directions leaves the flag under its owner's control, and the result is easy to predict.

So the second pair gets its own handler, `OnRadius2ValueChanged`, which mirrors the first one. Both call a shared method, `CopyRadiusWhileLocked`, with the edited pair and the other pair, and then notify. The copy still comes before the notification, so the listener sees equal radii in both directions. With 0.5 and 0.5 and the lock on, typing 2.0 into the second box now gives 2.0 and 2.0. With the lock off it gives 0.5 and 2.0, just as it does today.

A two-way copy brings a danger that the one-way copy does not have. If assigning `Value` on a pair makes that pair report a change, the first handler writes the second, the second handler writes the first, and the two could call each other without end. How `NTxtUnitPair` behaves on assignment still has to be checked, but I do not want this panel to depend on the answer. A private flag, `writingRadius`, marks the writes that the panel makes itself, and no copy starts while it is set.

The flag stops only the copy, never the notification. If a pair does report back from an assignment, `OnParamValueChanged` still runs for it, as it does now when the first radius writes the second. I could suppress those inner calls and get a single notification per edit, but that would change how often listeners hear from the panel for reasons unrelated to the lock, so I leave the count alone.

`WriteRadius` sets the flag, assigns the value, and puts the flag back in a `finally` block. It restores the earlier value rather than plain false, because a listener called in the middle of a write may itself write a radius. If that inner write cleared the flag, the outer one would lose its protection before it had finished. The `finally` also matters if an assignment throws, since a flag stuck at true would disable the lock silently for the rest of the session.

The new handler has a side effect that I need to contain. Code can assign the second radius through `Radius2` or through `SetSize` with axis 2, and if those assignments report a change, the new handler would carry the value to the first radius. A caller that sets the first radius to 1.0 and then the second to 0.5 would end up with 0.5 twice. Today that second step leaves the first radius as it was, and a caller writing both sizes in turn is entitled to keep that.

For that reason `Radius2` goes through `WriteRadius`, and the axis 2 branch of `SetSize` sets the flag around its own call. I keep `SetValue` there instead of routing it through the shared method, because the comment in that branch says that `SetValue` is used instead of the `Value` setter. The branch for the other axis needs nothing: a first radius that reports a change already reaches the locked copy, and that stays so.

The volume scale handler needs the same care. It multiplies each radius by the new scale over the old one and assigns `Value` as it goes. If that assignment reports a change, going from scale 1 to 2 turns the first radius from 0.5 into 1.0, the lock copies 1.0 to the second, and the loop then scales that copy again to 2.0. Making the copy two-way would push that 2.0 back onto the first radius as well. Writing through `WriteRadius` rules both out, so the outcome is 1.0 and 1.0 either way.

Construction stays safe. The first pair is created while the second field is still null and the lock is already on, so a report from the pair's constructor would fail there today. That tells me the constructor does not report, and the new handler cannot run against a half-built panel. The two starting assignments of 0.5 are equal, so a copy in either direction changes nothing.

One route stays open. `nTxtPairRadius2` is a public field, and other code might assign its `Value` directly. If that assignment reports a change, the panel cannot tell it from a typed edit, and under the lock the first radius would follow. Any such use elsewhere should be looked up, and moved to `Radius2` if it means to set one radius alone.

Tests should pin the edit in both directions with the lock on, and an edit of the second box with the lock off, checking inside the listener that the radii are already equal in the locked cases. They should also set the first radius to 1.0 and then the second to 0.5 from code under the lock and expect both values to survive, once through `Radius2` and once through `SetSize`. A last case doubles the volume scale from 0.5 and 0.5 under the lock and expects 1.0 for each.

@@ -33,8 +33,16 @@
         public NTxtUnitPair nTxtPairRadius;
         public NTxtUnitPair nTxtPairRadius2;
         public NudCtrlPair nudCtrlPairSide;
-        /// <summary>While set, the second radius follows the first.</summary>
+        /// <summary>
+        /// While set, an edit of either radius box is copied to the other one. Assigning Radius2
+        /// or calling SetSize for axis 2 is not an edit and leaves the first radius alone.
+        /// </summary>
         public bool radiusLocked = true;
+        /// <summary>
+        /// True while the panel writes a radius itself, so that a change reported by the written
+        /// pair is not taken for an edit and copied to the other radius.
+        /// </summary>
+        private bool writingRadius = false;
         /// <summary>
         /// Built over the two radius boxes and the sides box; TabControlFocused reports its
         /// ControlFocused state.
@@ -114,10 +122,10 @@
             this.cbxCreate.Click += new EventHandler(this.cbxCreate_Click);
             this.tabControlCycler = new TabControlCycler(mainForm, new Control[] { this.txtRadius, this.txtRadius2, this.nudSides });
 
-            // Radius 1 reports through OnRadius1ValueChanged so it can drive radius 2, while
-            // radius 2 reports straight to OnParamValueChanged.
+            // Each radius reports through its own handler, so that with the lock on either one
+            // can drive the other before the listener is told.
             this.nTxtPairRadius = new NTxtUnitPair(mainForm, this.txtRadius, this.ctrlScaleRadius, 8, 4, false, new NTxtUnitPair.OnValueChanged(this.OnRadius1ValueChanged));
-            this.nTxtPairRadius2 = new NTxtUnitPair(mainForm, this.txtRadius2, this.ctrlScaleRadius2, 8, 4, false, new NTxtUnitPair.OnValueChanged(this.OnParamValueChanged));
+            this.nTxtPairRadius2 = new NTxtUnitPair(mainForm, this.txtRadius2, this.ctrlScaleRadius2, 8, 4, false, new NTxtUnitPair.OnValueChanged(this.OnRadius2ValueChanged));
             this.nTxtPairRadius.Value = 0.5f;
             // Radius 2 is set explicitly rather than relying on the lock to copy radius 1.
             this.nTxtPairRadius2.Value = 0.5f;
@@ -134,13 +142,50 @@
 
         private void OnRadius1ValueChanged()
         {
-            if (this.radiusLocked)
-            {
-                // The copy happens before notifying, so the listener sees equal radii; for
-                // example, typing 2.0 into radius 1 with the lock on sets radius 2 to 2.0 first.
-                this.nTxtPairRadius2.Value = this.nTxtPairRadius.Value;
-            }
+            // The copy happens before notifying, so the listener sees equal radii; for example,
+            // typing 2.0 into radius 1 with the lock on sets radius 2 to 2.0 first.
+            this.CopyRadiusWhileLocked(this.nTxtPairRadius, this.nTxtPairRadius2);
             this.OnParamValueChanged();
+        }
+
+        private void OnRadius2ValueChanged()
+        {
+            // Same order as for radius 1: copy first, then notify.
+            this.CopyRadiusWhileLocked(this.nTxtPairRadius2, this.nTxtPairRadius);
+            this.OnParamValueChanged();
+        }
+
+        /// <summary>
+        /// Brings the other radius to the edited one while the lock is on. Does nothing for a
+        /// change that the panel caused by writing a radius itself; otherwise the two radii could
+        /// keep setting each other.
+        /// </summary>
+        private void CopyRadiusWhileLocked(NTxtUnitPair edited, NTxtUnitPair other)
+        {
+            if (this.radiusLocked && !this.writingRadius)
+            {
+                this.WriteRadius(other, edited.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one radius without the lock carrying the value over to the other one.
+        /// Notifications are not held back.
+        /// </summary>
+        private void WriteRadius(NTxtUnitPair pair, float val)
+        {
+            // The previous state is restored rather than cleared, because a listener may write a
+            // radius while another write is still under way.
+            bool wasWriting = this.writingRadius;
+            this.writingRadius = true;
+            try
+            {
+                pair.Value = val;
+            }
+            finally
+            {
+                this.writingRadius = wasWriting;
+            }
         }
 
         public float Radius1
@@ -152,7 +197,8 @@
         public float Radius2
         {
             get { return this.nTxtPairRadius2.Value; }
-            set { this.nTxtPairRadius2.Value = value; }
+            // The caller sets this radius alone, so the lock does not carry it to radius 1.
+            set { this.WriteRadius(this.nTxtPairRadius2, value); }
         }
 
         public int NumSegs
@@ -191,7 +237,17 @@
             {
                 // SetValue is used instead of the Value setter, and no notification is raised
                 // here.
-                this.nTxtPairRadius2.SetValue(val);
+                // As with Radius2, the lock does not carry the value to radius 1.
+                bool wasWriting = this.writingRadius;
+                this.writingRadius = true;
+                try
+                {
+                    this.nTxtPairRadius2.SetValue(val);
+                }
+                finally
+                {
+                    this.writingRadius = wasWriting;
+                }
             }
             else
             {
@@ -289,7 +345,9 @@
             {
                 // Each radius is scaled by current over previous scale; for example, going from
                 // scale 1 to 2 turns a 0.5 radius into 1.0.
-                nTxt.Value = nTxt.Value * volumeScaleCurrent / volumeScalePrev;
+                // WriteRadius keeps the lock from copying a scaled radius to the other one, which
+                // would then be scaled twice.
+                this.WriteRadius(nTxt, nTxt.Value * volumeScaleCurrent / volumeScalePrev);
             }
         }
 
